Run packs every command into one switch, and the commands are not handled alike. "tap", "drag" and "land" hand off to their own methods. "fall", "back" and "wait" do their work inline in the switch. Number parsing sits in the case guards through two shared out variables, x and y, which "drag" and "wait" both reuse. Adding or changing a command means editing that dense block. The dispatch should read as a plain list of commands and what each takes, with every command in its own method. Nothing the player sees may change.

Run does three jobs at once. It splits the line into words. It picks a command with a switch whose case guards also check the word count and parse numbers. Then it prints the poses and reports whether the game has quit. The numbers go into two locals, x and y, declared at the top and filled by float.TryParse inside the when clauses. "drag" writes both of them. "wait" writes x again for its seconds. "tap" and "land" ignore them. So reading any one case means keeping the whole method in mind.

The cases are also uneven. "tap", "drag" and "land" each call a private method, and those methods carry a summary saying what the engine does for that command. "fall", "back" and "wait" are written out inside the switch. "fall" sends OnTriggerEnter to the GameOverHelper's object and runs a frame. "back" runs one frame with Escape held. "wait" loops over (int)Math.Round(x * 60.0f) frames. None of these three has a summary, and the wait loop's frame arithmetic is buried in the middle of the dispatch.

I want Run reduced to its frame. It splits the words and asks a dispatcher to carry the command out. If the dispatcher finds no command, Run prints Commands, the same line the default case prints today. Then it prints the poses and returns !Engine.QuitRequested as before. The dispatcher is a private run(string[] words) returning bool. Each case calls one handler and returns true, and the default returns false. Returning a flag, instead of having the default case print, keeps the printing of Commands in Run. Run is the public entry point and the only place that talks about the command set as a whole.

The numbers move into a small helper, arguments(words, count, out float[] values). It is true only when there are exactly count words after the name and every one of them parses with float.TryParse. The guards become "drag" when arguments(words, 2, out float[] delta) and "wait" when arguments(words, 1, out float[] time). Each case now gets its own array, scoped to its own switch section, and the shared x and y disappear. I keep float.TryParse with no explicit culture on purpose. Start sets CultureInfo.CurrentCulture to the invariant culture, and the present parsing relies on that too, so the accepted inputs stay exactly the same.

I did consider a table of command names, argument counts and delegates instead of a switch. The reflection lookup in tap hints that the author does not mind indirection. But a table needs a tuple or delegate type, plus a separate way to say "these arguments are numbers", which is more machinery than six commands need. Keeping the switch keeps Commands and the cases easy to compare by eye. That matters because Commands is a const that other code prints directly, so it stays a hand-written string.

The three inline commands become methods beside the existing ones, in the order Commands lists them: fall(), back() and wait(float seconds). Each gets a summary like its neighbours. fall() sends OnTriggerEnter to the object found by FindObjectOfType<GameOverHelper>() and runs one frame. back() runs one frame with KeyCode.Escape. wait(seconds) runs the same rounded number of frames in the same loop as today. The bodies move word for word. Only their place and the name of the seconds variable change.

The exact guards have to survive. Today "tap" needs exactly two words, "land", "fall" and "back" exactly one, "drag" exactly three with both numbers parsing, and "wait" exactly two with the number parsing. The helper checks words.Length != count + 1 before parsing, so a count of 2 means three words and a count of 1 means two words, as now. The one-word commands keep their words.Length == 1 guards unchanged. An empty line still gives words.Length == 0, so the switch sees "" and falls to the default, and Commands is printed.

Take "drag 10 x". Today the guard sees three words and parses 10 into x. float.TryParse("x") then fails, so the case does not match and the default prints Commands. In the new shape, arguments sees three words, parses values[0] as 10, fails on values[1] and returns false. The drag case does not match, run returns false, and Run prints Commands. In both versions printPoses runs afterwards and prints only what changed, which for a rejected command is usually nothing.

Take "wait 0.5". Today x becomes 0.5 and the loop runs Math.Round(30.0) = 30 frames. In the new shape, time[0] is 0.5, wait(0.5f) computes the same 30 and runs 30 frames. "wait -1" gives Math.Round(-60.0) = -60 in both versions, and the loop body never runs. "wait 0.01" rounds 0.6 up to one frame in both.

Failures stay where they were. If no GameOverHelper exists, "fall" throws a NullReferenceException from the same expression, now one call deeper. tap still prints "There is no NAME button." for an unknown name and runs no frame. land still prints "No block is dropping." and runs no frame. Their bodies are untouched. A command that a handler rejects this way still counts as recognised, so Commands is not printed after those messages, just as today, where their cases break rather than fall to the default.

Nothing callers see changes. Game.Commands, Game.Start and Game.Run(string) keep their names and signatures. Run still returns false once Engine.QuitRequested is set, so the loop that reads lines keeps ending at the same point. The tests that capture what Start and a sequence of Run calls print should give identical output.

The order of output within one command stays as well. A handler's own message, or Commands, comes first, then the pose lines from printPoses. Run still calls printPoses once, after dispatch, whether or not a command matched.

For tests, I would pin down the boundaries the helper now owns. "drag 1" and "drag 1 2 3" must print Commands. So must "wait" with no argument and "wait x". "wait 0" must run no frames and print nothing but pose changes. "drag 100 0" must still move things exactly as before. A "fall" and a "back" sequence must produce the same lines as today, since those bodies only moved.

@@ -43,41 +43,65 @@
 	/// </summary>
 	public static bool Run(string command)
 	{
-		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float x = 0.0f;
-		float y = 0.0f;
-
+		if (!run(command.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+		{
+			Console.WriteLine(Commands);
+		}
+
+		printPoses();
+		return !Engine.QuitRequested;
+	}
+
+	/// <summary>
+	/// Carries out the command in words; false if no command has that name and those arguments.
+	/// </summary>
+	private static bool run(string[] words)
+	{
 		switch (words.Length > 0 ? words[0] : "")
 		{
 		case "tap" when words.Length == 2:
 			tap(words[1]);
-			break;
-		case "drag" when words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y):
-			drag(x, y);
-			break;
+			return true;
+		case "drag" when arguments(words, 2, out float[] delta):
+			drag(delta[0], delta[1]);
+			return true;
 		case "land" when words.Length == 1:
 			land();
-			break;
+			return true;
 		case "fall" when words.Length == 1:
-			UnityEngine.Object.FindObjectOfType<GameOverHelper>().gameObject.SendMessage("OnTriggerEnter");
-			Engine.Frame();
-			break;
+			fall();
+			return true;
 		case "back" when words.Length == 1:
-			Engine.Frame(null, new[] { KeyCode.Escape });
-			break;
-		case "wait" when words.Length == 2 && float.TryParse(words[1], out x):
-			for (int frames = (int)Math.Round(x * 60.0f); frames > 0; frames--)
+			back();
+			return true;
+		case "wait" when arguments(words, 1, out float[] time):
+			wait(time[0]);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the words after the command's name as numbers; false unless there are exactly count of them and all parse.
+	/// </summary>
+	private static bool arguments(string[] words, int count, out float[] values)
+	{
+		values = new float[count];
+		if (words.Length != count + 1)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(words[i + 1], out values[i]))
 			{
-				Engine.Frame();
+				return false;
 			}
-			break;
-		default:
-			Console.WriteLine(Commands);
-			break;
-		}
-
-		printPoses();
-		return !Engine.QuitRequested;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -121,6 +145,34 @@
 		dropped.landed = true;
 		dropped.gameObject.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = dropped.transform.position } } });
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Something enters the game over trigger.
+	/// </summary>
+	private static void fall()
+	{
+		UnityEngine.Object.FindObjectOfType<GameOverHelper>().gameObject.SendMessage("OnTriggerEnter");
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The back key is down for one frame.
+	/// </summary>
+	private static void back()
+	{
+		Engine.Frame(null, new[] { KeyCode.Escape });
+	}
+
+	/// <summary>
+	/// Runs frames for that many seconds, 60 frames to the second.
+	/// </summary>
+	private static void wait(float seconds)
+	{
+		for (int frames = (int)Math.Round(seconds * 60.0f); frames > 0; frames--)
+		{
+			Engine.Frame();
+		}
 	}
 
 	private static void printPoses()
